A parameter description drops the link between a parameter and the data column that feeds it. When a parameter prepared for a data adapter update is copied into a description and then built on another command, it comes back without its source column, row version or null-indicator setting. The adapter then has nothing to read from the row and sends the same copied value every time. Let descriptions carry these settings, both copied from an existing parameter and set by hand, and apply them to the built parameter. Parameters without a column mapping must come out as they do now.

ParameterInfo exists so that a parameter can be described once and built again on any command. That only works if the description holds everything that matters about the parameter. Create copies value, name, direction, type, size, precision and scale, and then stops. IDbDataParameter also exposes SourceColumn and SourceVersion, and neither is read, so a copy loses them without any sign.

Those two settings matter when a command serves as the insert, update or delete command of a data adapter. For each changed row the adapter looks at a parameter's SourceColumn, picks the row version named by SourceVersion, and puts that cell into Value. A parameter with an empty SourceColumn is skipped, so whatever Value it already has goes to the database for every row. Nothing fails at the moment of copying; the wrong data simply goes out later.

Take a source parameter named @city with SourceColumn "City", SourceVersion Original and Value null. Under the present lines the description holds the name and the null value, and the parameter built from it has whatever the provider starts with, usually an empty source column and the Current version. An update across three rows then sends the same null three times. With the new lines the description holds "City" and Original, both are written to the built parameter, and each row supplies its own original city.

There is a third setting that belongs with these two. An update that checks for concurrent changes often uses a companion parameter that says whether the original cell was null, and SourceColumnNullMapping marks it. If I carried the column and version but not this flag, such a companion would receive the city text where the statement expects 1 or 0. That would be worse than today's plain omission, so all three have to travel together.

The flag is awkward because it is declared on DbParameter and not on the IDbDataParameter interface this class works with. I do not want to change the signatures of Create or CreateDbParameter, since callers hold interface references. A type test at the two points where the flag is read and written is enough, and it needs only the System.Data.Common import. ADO.NET providers normally derive their parameters from DbParameter, so the test should usually succeed.

When a provider's parameter implements only the interface, the flag cannot be expressed. On the way in it stays null, and on the way out it is ignored. I considered throwing on the way out, but a false flag loses nothing there, and a provider without the property has no way to honour a true one anyway. I would rather state this in the property's comment, so someone setting it by hand knows the limit.

For storage I follow the existing pattern: a null setting means that the provider's default is left alone. SourceColumn is a string and can already be null, while the version becomes a nullable DataRowVersion and the flag a nullable bool. A plain DataRowVersion would start at zero, which is not a defined member of that enum, and writing it to a strict provider could throw. Nullability avoids this for every description that never mentions a column.

The copy needs more care than the other settings. Create currently gives every nullable setting a value, and doing the same here would write a source version to every copied parameter, mapped or not. Some provider may report an odd version on a parameter it never mapped, and another provider might refuse it. So I take the three settings only when the source's SourceColumn is neither null nor empty. Without a column the other two have no effect in an adapter, so nothing useful is lost.

That gives the second example. A source parameter @id with an empty SourceColumn and Value 7 produces a description whose three new settings are all null. Building from it writes the same things as before and touches no source property, so the new parameter keeps its provider's defaults. This is the ordinary case for commands that are executed directly, and it should not change at all.

Where the settings are written in CreateDbParameter also matters. For the Input direction the method returns early, before the built parameter is stored, and Input is the very direction most mapped parameters use. The new writes therefore have to come before that check. Output and InputOutput parameters need them as well, because an adapter can use the source column to put a returned value, such as a generated key, back into the row. Placing them right after precision covers every direction.

I thought about keeping a reference to the source parameter and copying from it at build time. That would avoid the new properties, but it would tie a description to a live provider object, which the comment in Create says is deliberately not kept. It would also be risky because Parameter already has a meaning: GetValue reads from it once it is set. Plain settings on the description are simpler, and they can also be filled by hand when there is no source parameter to copy.

Existing callers keep what they have. ParameterContainer builds descriptions with new ParameterInfo, or reads them from a stream as name, value, direction, type, size, precision and scale. In both cases the new settings stay null and nothing extra is written. I am leaving that stream layout alone, so a column mapping does not travel through it; an adapter update probably runs where the rows are, and extending the format would be a separate decision.

Two comments need attention. The one in Create says that every nullable setting receives a non-null value, which stops being true for an unmapped source, so it has to name the exception. The summary at the top of the file should mention the column mapping too, because it describes what the copy carries and how a parameter is rebuilt. The remark about null type, size, precision and scale stays correct as it stands, and the new fields get their own.

Tests should pin down the round trip first: a mapped source with Original and the null flag set must give a built parameter with the same three values, for both Input and Output. A rename should leave the column alone, since newName only replaces the name. An unmapped source should leave all three settings null. A hand-made description with only SourceColumn set should write the column and keep the provider's version. Finally, a stub parameter that implements just the interface should pass through both methods without an exception.

@@ -4,8 +4,12 @@
  * optional rename. CreateDbParameter builds a new parameter on a given command from those
  * settings. For directions other than Input, the built parameter is kept, so GetValue reads that
  * parameter's current value instead of the stored Value.
+ * The description also carries the source-column mapping (column, row version, null mapping) that
+ * a data adapter uses to fill a parameter from a DataRow. Create takes the mapping over when the
+ * existing parameter names a column, and CreateDbParameter applies whichever parts are set.
  */
 using System.Data;
+using System.Data.Common;
 using System.Runtime.CompilerServices;
 
 namespace Ixdenex.eShop.Abstracts.Rpc
@@ -24,6 +28,13 @@
         private byte? m_Precision;
         private byte? m_Scale;
         /// <summary>
+        /// The source-column mapping read by data adapters. As with the settings above, a null
+        /// here means CreateDbParameter leaves the provider's default untouched.
+        /// </summary>
+        private string m_SourceColumn;
+        private DataRowVersion? m_SourceVersion;
+        private bool? m_SourceColumnNullMapping;
+        /// <summary>
         /// When non-null, this takes precedence over m_Value in GetValue; CreateDbParameter sets it
         /// only for non-Input directions.
         /// </summary>
@@ -88,6 +99,43 @@
             get { return m_Scale; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { m_Scale = value; }
+        }
+
+        /// <summary>
+        /// Name of the DataRow column a data adapter reads the value from, or writes an output
+        /// value back to. Null keeps the provider's default, which normally means no mapping.
+        /// </summary>
+        public string SourceColumn
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return m_SourceColumn; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { m_SourceColumn = value; }
+        }
+
+        /// <summary>
+        /// Row version a data adapter reads from SourceColumn, for example Original for the key
+        /// in a WHERE clause. Null keeps the provider's default.
+        /// </summary>
+        public DataRowVersion? SourceVersion
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return m_SourceVersion; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { m_SourceVersion = value; }
+        }
+
+        /// <summary>
+        /// True when the parameter tells whether SourceColumn is null instead of carrying its
+        /// value. Null keeps the provider's default. The setting is ignored for providers whose
+        /// parameters do not derive from DbParameter, because they cannot express it.
+        /// </summary>
+        public bool? SourceColumnNullMapping
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return m_SourceColumnNullMapping; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { m_SourceColumnNullMapping = value; }
         }
 
         public IDbDataParameter Parameter
@@ -112,8 +160,9 @@
         public static ParameterInfo Create(IDbDataParameter src, string newName = null)
         {
             var pi = new ParameterInfo();
-            // Every nullable setting receives a non-null value here, so a copy later applies all
-            // of them when building a new parameter; the source parameter itself is not kept.
+            // Every nullable setting outside the source-column mapping receives a non-null value
+            // here, so a copy later applies all of them when building a new parameter; the source
+            // parameter itself is not kept.
             pi.Value = src.Value;
             pi.Name = src.ParameterName;
             pi.ParameterDirection = src.Direction;
@@ -122,6 +171,21 @@
             pi.Precision = src.Precision;
             pi.Scale = src.Scale;
 
+            // The mapping is taken over only when the source names a column. Without one the
+            // version and null mapping have no effect, so they stay null and a parameter built
+            // from the copy keeps its provider's defaults.
+            var column = src.SourceColumn;
+            if (!string.IsNullOrEmpty(column))
+            {
+                pi.SourceColumn = column;
+                pi.SourceVersion = src.SourceVersion;
+
+                // The null mapping is declared on DbParameter, not on IDbDataParameter.
+                var dbSrc = src as DbParameter;
+                if (dbSrc != null)
+                    pi.SourceColumnNullMapping = dbSrc.SourceColumnNullMapping;
+            }
+
             // The rename is applied after copying, so it overrides the source's ParameterName.
             if (newName != null)
                 pi.Name = newName;
@@ -155,6 +219,24 @@
             if (p != null)
                 param.Precision = p.Value;
 
+            // The mapping applies to every direction: adapters read input values from the source
+            // column and write output values back to it.
+            var sc = this.SourceColumn;
+            if (sc != null)
+                param.SourceColumn = sc;
+
+            var sv = this.SourceVersion;
+            if (sv != null)
+                param.SourceVersion = sv.Value;
+
+            var nm = this.SourceColumnNullMapping;
+            if (nm != null)
+            {
+                var dbParam = param as DbParameter;
+                if (dbParam != null)
+                    dbParam.SourceColumnNullMapping = nm.Value;
+            }
+
             // Input parameters are not remembered, so GetValue keeps returning Value for them.
             if (this.ParameterDirection == ParameterDirection.Input)
                 return param;
